The matchmaking overlay spells out the same three waiting elements twice, once when matching starts and once when success plays. Anyone adding or removing an element must remember both spots. Keep that group in one place, with the overlay looking exactly as it does today.

StarMatching turns on the cancel button, the countdown text and the matching label with three separate Visible calls, and PlayMatchSuccess turns the same three off with another three. They are one group: what the player sees while waiting and must not see once a match is found. Nothing ties the two lists together, so an element added to the first and forgotten in the second would stay on screen beside the success image.

I want one private method that takes the wanted visibility and applies it to all three, called with true when matching starts and with false when success plays. Toggling m_countDown instead looks shorter, but the done image is probably a child of that object, so hiding it would hide the success animation as well. For that reason m_countDown stays out of the group and keeps its own call in StarMatching. m_matched stays out too, since it goes on exactly when the waiting parts go off.

The results are the same for both inputs. On start, the present lines pass true to the button, the text and the label; the new call passes true to the same three, in the same order. On success, the present lines pass false to all three and then true to m_matched; the new call passes false to all three, and m_matched still follows with true. The one difference is that on success the button is now hidden before the text rather than after it. Both happen back to back in the same call, so I expect no visible effect, though it is worth checking that Visible only switches the object it is given.

The public methods keep their signatures, so the controller's call to PlayMatchSuccess is unaffected. A test should start matching, play success and start again, checking that the three elements go on, off and on together, and that m_matched is on after success.

@@ -52,9 +52,18 @@
             matchDeltaTime = 0f;
 
             m_countDown.Visible(true);
-            m_cancelMatchBtn.Visible(true);
-            m_countDownText.Visible(true);
-            matchingText.Visible(true);
+            SetWaitingPartsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the parts that belong to waiting only: the cancel button, the counter
+        /// and the matching label. The countdown root is not one of them.
+        /// </summary>
+        private void SetWaitingPartsVisible(bool visible)
+        {
+            m_cancelMatchBtn.Visible(visible);
+            m_countDownText.Visible(visible);
+            matchingText.Visible(visible);
         }
 
         public void ResetMatch()
@@ -108,9 +117,7 @@
 
             //播动画
             m_ueScale.ResetToBeginning();
-            m_countDownText.Visible(false);
-            m_cancelMatchBtn.Visible(false);
-            matchingText.Visible(false);
+            SetWaitingPartsVisible(false);
             m_matched.Visible(true);
             // The localized sprite is set only when the done object has a UEImage.
             if (m_matched.GetComponent<UEImage>() != null)
